The eleven mirrored array monitoring requests for host groups each carry their own copy of the same host group name property, with the same lowercase parameter name and the same position. That rule is the odd one out among the host group requests, and the note explaining it sits on a single class, so a correction has to be repeated by hand in every version. Please have the mirrored requests state it in one place. Request class names, the Name property, the query strings and what gets sent must all stay as they are.

The two mirrored families consist of request classes that differ in version suffix and, between the families, in whether the query carries latency=true. The latency one covers 1.16 to 1.19 and the other covers 1.13 to 1.19, so there are eleven classes. Every one of them declares the same member: a string called Name, tagged with Order 0 and the parameter name "name". Nothing about that member depends on the version or on the latency flag.

The repetition matters more here than it usually would, because the lowercase parameter name is an exception. The header comment says the remaining families use HostGroupName. The warning that Order 0 has to keep lining up with {0} sits only on the 1.16 latency class, and a shorter remark sits on the 1.13 class of the other family. Someone editing the 1.17 class sees neither. Adding another version means copying the property again and hoping that the spelling and the order come along with it.

I want one abstract class, GetHostGroupMirroredMetricsRequest, deriving from PureRequest and holding the Name property with its attribute. All eleven mirrored requests then derive from it and have empty bodies. The longer warning moves to the base, where it applies to every mirrored version, and the short remark on the 1.13 class has no further use. The header comment also needs a sentence saying that the mirrored families inherit their property while the rest declare it themselves.

One alternative is to chain the versions, so that 1.17 derives from 1.16 and so on. That would make a 1.17 request also count as a 1.16 request in any type test, which is a relationship the API versions do not have. Another is to put the literal "name" in a constant. That would leave eleven properties and eleven Order values in place and centralise only the string, which is the smaller half of the rule. A base class removes the whole repeated declaration.

I keep the RelativeUri attribute on each concrete class. The two mirrored families have different templates, so a single shared base could not carry one value for both, and leaving it on the concrete class means I do not depend on how attribute inheritance is handled for the URI. The base therefore has no template and is abstract, since it makes no sense to send it. It has to be public, because C# does not let a public class derive from a less accessible one.

I leave the HostGroupName families alone. They repeat a property as well, but under a different name and parameter name, so they could not share this base without either renaming a public property or adding a second one. The mirrored group is where the unusual convention lives, and it stands as a complete unit.

For callers, the concrete class names and the public Name property remain. PureHostGroupMVOperations creates these requests directly with new, for example GetHostGroupIOMetricsMirroredRequestv1Dot13 and GetHostGroupIOLatencyMetricsMirroredRequestv1Dot18, and probably sets Name in an initializer. An inherited public property with a public setter can be assigned in an object initializer just like a declared one, and the implicit parameterless constructors still exist on the concrete classes.

The one point I have to check is how PureRequest finds its parameters. It probably walks the public properties of the runtime type and reads PureRequestParamAttribute from each. Type.GetProperties with default binding returns inherited public instance properties, and the attribute sits directly on the property in the base, so it is found there. Only a lookup restricted to declared members would miss it, and I need to confirm that PureRequest does not do that before relying on this arrangement.

Take GetHostGroupIOLatencyMetricsMirroredRequestv1Dot16 with Name set to "hg1". Under the present lines the template is "/hgroup/{0}?action=monitor&array=true&mirrored=true&latency=true" and the Order 0 value is "hg1", which should give "/hgroup/hg1?action=monitor&array=true&mirrored=true&latency=true". Under the new lines the template on the class is the same and the Order 0 value comes from the inherited Name, so the address comes out identical. For GetHostGroupIOMetricsMirroredRequestv1Dot13 with the same name, both forms should give "/hgroup/hg1?action=monitor&array=true&mirrored=true". A null Name gets no special treatment in these classes today, and it gets none afterwards.

A test should pin down exactly that. For each of the eleven concrete types, reflection over the public properties should find exactly one tagged with PureRequestParamAttribute, named Name, with Order 0 and parameter name "name", and the type itself should still carry its own RelativeUri. Building the address through PureRequest for one class of each family, with a sample name, would additionally cover the lookup I mean to check. Together those would catch both a lost parameter and a template that ends up on the wrong family.

@@ -3,50 +3,50 @@
  * differ only by a version suffix, and each class reads metrics for one named host group through a
  * single path placeholder. The families differ in the fixed query string: plain monitor, monitor
  * with size, monitor with latency, and mirrored array monitoring with or without latency. Every
- * class exposes one string property whose Order 0 matches the {0} slot. The parameter name is
- * lowercase name in the mirrored families and HostGroupName in the rest.
+ * class exposes one string property whose Order 0 matches the {0} slot. The mirrored families
+ * inherit it from a shared base, with lowercase name as the parameter name; the rest each declare
+ * their own, with HostGroupName.
  */
 using Newtonsoft.Json;
 namespace GarbeLio.Rest
 {
 	/// <summary>
+	/// Common base of both mirrored families. Parameter name is lowercase name here, unlike the
+	/// HostGroupName used by the non-mirrored families below. A change to the name must keep
+	/// Order 0 so it still lines up with {0}.
+	/// </summary>
+	public abstract class GetHostGroupMirroredMetricsRequest : PureRequest
+	{
+		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
+		public string Name { get; set; }
+	}
+
+	/// <summary>
 	/// The mirrored latency family runs from 1.16 to 1.19 and sets four flags after action=monitor:
 	/// array, mirrored and latency, all true. The host group name sits in the path before the
 	/// question mark, so the query flags stay fixed for every call.
 	/// </summary>
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true&latency=true")]
-	public class GetHostGroupIOLatencyMetricsMirroredRequestv1Dot16 : PureRequest
-	{
-		/// <summary>
-		/// Parameter name is lowercase name here, unlike the HostGroupName used by the non-mirrored
-		/// families below. A change to the name must keep Order 0 so it still lines up with {0}.
-		/// </summary>
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+	public class GetHostGroupIOLatencyMetricsMirroredRequestv1Dot16 : GetHostGroupMirroredMetricsRequest
+	{
 	}
 
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true&latency=true")]
-	public class GetHostGroupIOLatencyMetricsMirroredRequestv1Dot17 : PureRequest
-	{
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+	public class GetHostGroupIOLatencyMetricsMirroredRequestv1Dot17 : GetHostGroupMirroredMetricsRequest
+	{
 	}
 
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true&latency=true")]
-	public class GetHostGroupIOLatencyMetricsMirroredRequestv1Dot18 : PureRequest
-	{
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+	public class GetHostGroupIOLatencyMetricsMirroredRequestv1Dot18 : GetHostGroupMirroredMetricsRequest
+	{
 	}
 
 	/// <summary>
 	/// Last mirrored latency class; identical to the three before it apart from the 1.19 suffix.
 	/// </summary>
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true&latency=true")]
-	public class GetHostGroupIOLatencyMetricsMirroredRequestv1Dot19 : PureRequest
-	{
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+	public class GetHostGroupIOLatencyMetricsMirroredRequestv1Dot19 : GetHostGroupMirroredMetricsRequest
+	{
 	}
 
 	/// <summary>
@@ -95,48 +95,33 @@
 	/// but not latency.
 	/// </summary>
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true")]
-	public class GetHostGroupIOMetricsMirroredRequestv1Dot13 : PureRequest
-	{
-		/// <summary>
-		/// Uses lowercase name as its parameter name, like the mirrored latency family.
-		/// </summary>
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-	}
-
-	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true")]
-	public class GetHostGroupIOMetricsMirroredRequestv1Dot14 : PureRequest
-	{
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-	}
-
-	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true")]
-	public class GetHostGroupIOMetricsMirroredRequestv1Dot15 : PureRequest
-	{
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-	}
-
-	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true")]
-	public class GetHostGroupIOMetricsMirroredRequestv1Dot16 : PureRequest
-	{
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-	}
-
-	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true")]
-	public class GetHostGroupIOMetricsMirroredRequestv1Dot17 : PureRequest
-	{
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-	}
-
-	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true")]
-	public class GetHostGroupIOMetricsMirroredRequestv1Dot18 : PureRequest
-	{
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+	public class GetHostGroupIOMetricsMirroredRequestv1Dot13 : GetHostGroupMirroredMetricsRequest
+	{
+	}
+
+	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true")]
+	public class GetHostGroupIOMetricsMirroredRequestv1Dot14 : GetHostGroupMirroredMetricsRequest
+	{
+	}
+
+	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true")]
+	public class GetHostGroupIOMetricsMirroredRequestv1Dot15 : GetHostGroupMirroredMetricsRequest
+	{
+	}
+
+	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true")]
+	public class GetHostGroupIOMetricsMirroredRequestv1Dot16 : GetHostGroupMirroredMetricsRequest
+	{
+	}
+
+	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true")]
+	public class GetHostGroupIOMetricsMirroredRequestv1Dot17 : GetHostGroupMirroredMetricsRequest
+	{
+	}
+
+	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true")]
+	public class GetHostGroupIOMetricsMirroredRequestv1Dot18 : GetHostGroupMirroredMetricsRequest
+	{
 	}
 
 	/// <summary>
@@ -144,10 +129,8 @@
 	/// 1.18 classes above.
 	/// </summary>
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?action=monitor&array=true&mirrored=true")]
-	public class GetHostGroupIOMetricsMirroredRequestv1Dot19 : PureRequest
-	{
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+	public class GetHostGroupIOMetricsMirroredRequestv1Dot19 : GetHostGroupMirroredMetricsRequest
+	{
 	}
 
 	/// <summary>
